A screen bound to a customer keeps showing a stale NeedPay after Prepaid or ConsumerOnOrder is assigned, because neither amount announces that it changed. We want bound views to follow both amounts, and the NeedPay figure that depends on them, as soon as either takes a different value. Otherwise staff may read an outdated balance. Values, JSON and column mapping must stay as they are.

Prepaid and ConsumerOnOrder are plain auto-properties, so assigning either stores the number and tells nobody. NeedPay is derived from the two, which means its value moves silently as well. The class already supports change notification: the header says CompanyName and PIC go through SetProperty, which raises PropertyChanged via OnPropertyChanged. A binding to NeedPay therefore reads it once and has no reason to read it again when an input moves. The gap sits in the two inputs, not in the derived figure.

I give each amount a backing field and route its setter through SetProperty. When that reports a real change, the setter also calls OnPropertyChanged with nameof(NeedPay). Leaving it to callers to refresh NeedPay by hand would put the dependency in every place that touches an amount, and one of them would forget. PIC passes force so that every assignment raises the event, but I see no use for that here: an equal amount leaves the balance where it was. ConsumerOnPurchase does not feed NeedPay, so it stays an auto-property.

Take Prepaid at 100 and ConsumerOnOrder at 30, which makes NeedPay 70. Assigning 120 to Prepaid makes NeedPay 90 today, but no event is raised and a bound label goes on showing 70. With the new setter the same assignment raises PropertyChanged for Prepaid and then for NeedPay, so the label reads 90. Assigning 120 a second time raises nothing. Changing ConsumerOnOrder from 30 to 50 behaves the same way, with its own name first and NeedPay second.

Two edges deserve a mention. Going from null to 0 is a change of the nullable amount, so both events fire although NeedPay treats null as 0 and keeps its value; one redundant refresh is harmless, and comparing NeedPay before and after would add code for little gain. Also, decimals that are numerically equal compare as equal whatever their scale, so assigning 1.00 over 1.0 keeps the stored 1.0. The amount is the same, but its default text form keeps the earlier number of decimals. I accept that, since the same comparison is what prevents needless events.

The property names, types and attributes stay put, so the JSON members and the decimal(19,4) columns are unaffected, and the private fields carry no JsonProperty. ReportsMounth keeps a CustomersLite in a field, and that still compiles unchanged. Existing subscribers will start receiving events for these names, which is the point, though a handler that reacts to any property name should be checked. The header comment says every other property is a plain auto-property, so it has to name the two amounts. A test should record the event names for a changed, a repeated and a null-to-0 assignment on each amount, and read NeedPay inside the handler to confirm that it already holds the new figure.

@@ -2,9 +2,10 @@
  * Defines a full read-write view of the Customers table and a two-column view of it, both kept
  * from altering the table's structure. CustomersLite serializes only JsonProperty members. It
  * stores extra JSON text in fjson and exposes it parsed through fJsons, derives NeedPay from
- * Prepaid and ConsumerOnOrder, and links to payments and orders by CustomerID. CompanyName, PIC
- * and the assignable computed properties go through SetProperty, which raises PropertyChanged via
- * OnPropertyChanged. Every other property is a plain auto-property.
+ * Prepaid and ConsumerOnOrder, and links to payments and orders by CustomerID. CompanyName, PIC,
+ * ConsumerOnOrder, Prepaid and the assignable computed properties go through SetProperty, which
+ * raises PropertyChanged via OnPropertyChanged; a change to either amount announces NeedPay as
+ * well. Every other property is a plain auto-property.
  */
 using FreeSql.DataAnnotations;
 using Newtonsoft.Json;
@@ -54,10 +55,20 @@
 		
 		/// <summary>
 		/// Together with Prepaid, these decimal(19,4) totals feed NeedPay, where a null counts as
-		/// 0.
+		/// 0. Assigning a different value raises PropertyChanged for this property and then for
+		/// NeedPay.
 		/// </summary>
 		[JsonProperty, Column(DbType = "decimal(19,4)")]
-		public decimal? ConsumerOnOrder { get; set; }
+		public decimal? ConsumerOnOrder
+		{
+			get => consumerOnOrder;
+			set
+			{
+				if (SetProperty(ref consumerOnOrder, value))
+					OnPropertyChanged(nameof(NeedPay));
+			}
+		}
+		decimal? consumerOnOrder;
 		
 		[JsonProperty, Column(DbType = "decimal(19,4)")]
 		public decimal? ConsumerOnPurchase { get; set; }
@@ -160,8 +171,21 @@
 		[JsonProperty, Column(StringLength = 10), DisplayName("邮编")]//邮政编码
 		public string PostalCode { get; set; }
 
+		/// <summary>
+		/// NeedPay is this amount less ConsumerOnOrder, so a different value raises PropertyChanged
+		/// for this property and then for NeedPay.
+		/// </summary>
 		[JsonProperty, Column(DbType = "decimal(19,4)")]
-		public decimal? Prepaid { get; set; }
+		public decimal? Prepaid
+		{
+			get => prepaid;
+			set
+			{
+				if (SetProperty(ref prepaid, value))
+					OnPropertyChanged(nameof(NeedPay));
+			}
+		}
+		decimal? prepaid;
 		string pic;
 		/// <summary>
 		/// Not stored in the database. force makes every assignment raise PropertyChanged, even
